Formula methods only work today if every parameter accepts a double. A formula that declares an int, long, float or bool parameter fails with an argument error as soon as its value is calculated, although counts and flags are natural inputs for item formulas. Let formulas declare those types and receive the inventory value in the declared type: whole-number parameters get the nearest integer with halves going to the even one, and bool parameters are true for anything but zero. Double formulas must give the same results. A calculation that fails must not leave an older result to be returned by the next call.

CalcValue reads each inventory value into a double, stores it boxed in parameterValues and hands that array to FormulaMethod.Invoke. Reflection accepts widening conversions for arguments but not narrowing ones, so a boxed double fits a double parameter and nothing smaller. A formula declared with an int, long, float or bool parameter therefore throws an ArgumentException on its first calculation. The constructor has the same assumption built in, since it seeds every slot with a boxed double 0, and the comparison in the loop relies on it by unboxing each slot as a double.

That last point decides the shape of the solution. Once a slot can hold an int or a bool, the expression parameterValues[i] as double? yields null and .Value throws, so the array cannot go on serving both as the argument list and as the memory of what was last read. I split the roles: parameterValues holds what the method receives, and a plain double array, lastValues, holds what the inventory last returned. Comparing raw doubles keeps change detection as it is for double formulas and avoids converting anything while values stand still. Comparing converted arguments would save a call when 2.2 becomes 2.4 for an int parameter, but it would convert and box on every call to get there.

The declared types are fixed for the lifetime of the object, so I read them once in the constructor. Two cases need care. A null formula is tolerated today, because CalcValue returns 0 for it, so the constructor must not call GetParameters on null. The number of ids may also differ from the number of declared parameters; that mismatch surfaces at Invoke now, and it should keep surfacing there instead of becoming an index error during construction. Slots beyond the declared list simply count as double.

For the conversion I prefer a small switch on the type code over Convert.ChangeType. ChangeType throws its own InvalidCastException for targets it does not know, whereas a default branch that returns the double leaves parameters such as object or a nullable double working as they do now. An enum reports the code of its underlying type, so an int-backed enum would receive a boxed int; I am not promising enum support. Convert.ToInt32 and Convert.ToInt64 round to the nearest integer with halves to even, which suits stored doubles slightly off a whole number better than truncation does.

Take a formula with one int parameter and an inventory value of 3. At present the slot holds a boxed 3.0 and Invoke throws; with the conversion it holds a boxed int 3 and the formula runs. A value of 2.5 arrives as 2 and 3.5 as 4. For a bool parameter, 0 arrives as false and 1 as true. The initial zeros must go through the same conversion, because a first call with everything at 0 finds no changed value and passes the seeded slots straight to the method.

Conversion also brings a new way to fail, since a value outside the int range throws an OverflowException, and that makes an existing weakness worse. Today the new argument is recorded before Invoke runs. If a formula returns 2 for an input of 4 and throws for -1, the call at -1 throws, but the following call sees no change and quietly returns 2. Clearing cachedValue as soon as a difference is found solves this: the second call at -1 finds an empty cache and throws again. The empty cache then says everything requiresRecalc said, so the flag can go. Recording lastValues only after a successful conversion keeps it in step with the argument slots.

Tests should pin down a formula of each supported type, the rounding of 2.5 and 3.5, and a first call with all values at zero for int and bool. They should also check that a double formula is invoked once for repeated equal values, that a null formula still gives 0, and that a failing calculation fails again on the next call. A two-parameter case where the second value overflows and then returns to its former value is worth including, because the first value's change must still reach the result.

@@ -1,8 +1,8 @@
 /*
  * Computes a value by calling a static method through reflection. The method's arguments are the
- * current inventory values of the parameter ids, passed as doubles. The result is cached, and the
- * method is called again only on the first call or when some argument value has changed since the
- * last call.
+ * current inventory values of the parameter ids, each converted to the type the method declares for
+ * it: double, float, int, long or bool. The result is cached, and the method is called again only
+ * when there is no cached result or when some inventory value has changed since the last call.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,9 @@
         readonly  int[] parameters;
         private double? cachedValue;
         readonly object[] parameterValues;
+        readonly Type[] parameterTypes;
+        // The inventory values behind parameterValues, before conversion.
+        readonly double[] lastValues;
 
         public XMLFormula(MethodInfo formula, Inventory inventory, int[] parameterIDs)
             : base(inventory)
@@ -24,14 +27,34 @@
             parameters = parameterIDs;
             cachedValue = null;
             parameterValues = new object[parameterIDs.Length];
+            parameterTypes = new Type[parameterIDs.Length];
+            lastValues = new double[parameterIDs.Length];
+            ParameterInfo[] declared = formula == null ? new ParameterInfo[0] : formula.GetParameters();
             for (int i = 0; i < parameterIDs.Length; i++)
             {
-                // Each argument starts as a boxed double 0. The comparison below can then unbox it
-                // as a double before any real value has been stored.
-                object val = (double)0;
-                parameterValues[i] = val;
+                // A wrong number of ids is left for the invocation to report.
+                parameterTypes[i] = i < declared.Length ? declared[i].ParameterType : typeof(double);
+                parameterValues[i] = ToArgument(0, parameterTypes[i]);
             }
 		}
+
+        // Whole-number types get the nearest integer, with halves going to the even one.
+        private static object ToArgument(double value, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return value != 0;
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.Single:
+                    return (float)value;
+                default:
+                    return value;
+            }
+        }
 
 		public override double CalcValue()
 		{
@@ -40,21 +63,20 @@
                 return 0;
             }
 
-            // A cache that has never been filled forces the first evaluation, even when every
-            // inventory value is still 0.
-            bool requiresRecalc = !cachedValue.HasValue;
             for (int i = 0; i < parameters.Length; i++)
             {
                 double newVal = Inventory.GetValue(parameters[i]);
-                // The stored argument is replaced in the same pass, so the next call compares
-                // against these values.
-                if (newVal != (parameterValues[i] as double?).Value)
+                if (newVal != lastValues[i])
                 {
-                    requiresRecalc = true;
-                    parameterValues[i] = newVal;
+                    // The old result is dropped before anything that can throw, so a failed
+                    // calculation is tried again on the next call.
+                    cachedValue = null;
+                    parameterValues[i] = ToArgument(newVal, parameterTypes[i]);
+                    lastValues[i] = newVal;
                 }
             }
-            cachedValue = requiresRecalc ? Convert.ToDouble(FormulaMethod.Invoke(null, parameterValues)) : cachedValue;
+            // The cache is also empty on the first call, even when every inventory value is still 0.
+            cachedValue = cachedValue ?? Convert.ToDouble(FormulaMethod.Invoke(null, parameterValues));
             return cachedValue.Value;
  		}
 
